The streaming read loop copies every incoming chunk several times before it reaches the device. Once a single read ends mid-frame, the leftover byte makes each later read take the slow path as well. That path allocates a temporary copy, a combined array, a trimmed slice and a new tail, until another odd-sized read happens to realign the stream. Each read should cost one copy of its whole-frame bytes and nothing more.

Each pass of the PlayStreaming loop starts by allocating `fresh` and copying `bytesRead` bytes out of `readBuffer` into it. It then hands that copy to RebatchToFrames. When there is no carry and the length is a whole number of frames, that array passes straight through, which is cheap. In every other case the helper allocates `combined` and copies carry plus the incoming bytes into it. It then slices `combined[aligned..]` for the new carry and usually `combined[..aligned]` for the result. Both slices are fresh arrays. That makes four allocations and roughly three full copies of the chunk per read.

The slow path is not rare. With 16-bit mono, one odd-length read leaves a one-byte carry. Every following even-length read then has `carry.Length != 0`, so it fails the pass-through test and takes the expensive route. This lasts until another odd read happens to clear the tail. For producers that hand over arbitrary byte counts, a large share of the stream can run this way.

The fix is to let RebatchToFrames read directly from the reusable read buffer, given the buffer and a count. It computes the aligned size up front and allocates exactly one result array. It copies the carried bytes, then as much of the buffer as completes the last frame. The leftover goes into a new tail sized to the remainder.

I considered keeping the pass-through shortcut and only fixing the misaligned branch. That would still leave the separate `fresh` copy in front of it. Copying straight from `readBuffer` subsumes both cases, and the returned array is still owned by the loop. That matters because QueueBuffer applies gain in place and the jitter buffer appends it. The contract stays the same: whole-frame bytes come back, the partial tail goes to `carry`, and a read that completes no frame returns an empty array so the existing `continue` still fires.

Here are two examples with 2-byte frames. First, an empty carry and a read of 8191 bytes. Today this allocates 8191, 8191, 1 and 8190 bytes. The new code allocates an 8190-byte result and a 1-byte tail. Next, a read of 8192 with that 1-byte carry. Today this allocates 8192, 8193, 1 and 8192. The new code returns 8192 bytes (1 carried plus 8191 from the buffer) and carries the final buffer byte forward. When the total is below one frame, `aligned` is 0. The result is then empty and the whole carry plus buffer becomes the new tail. That case cannot overrun, because a non-empty carry is always shorter than one frame, so `fromCarry` is either 0 or the full carry. The tail length `carry.Length - fromCarry + count - fromBuffer` always equals the remainder.

A test should feed chunk sizes such as 1, 8191, 8192 and 3 through the helper with 2- and 4-byte frames. It should check that concatenating the returned arrays with the final carry reproduces the input exactly, and that every returned length is a multiple of the frame size.

@@ -310,9 +310,9 @@
             while (!cts.IsCancellationRequested && (bytesRead = pcmStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
             {
                 LastStreamingBytesReceived += bytesRead;
-                byte[] fresh = new byte[bytesRead];
-                Array.Copy(readBuffer, fresh, bytesRead);
-                fresh = RebatchToFrames(fresh, ref carry, bytesPerFrame);
+                // Copies the whole-frame bytes out of readBuffer in one pass, so readBuffer is free for
+                // the next read and the returned array belongs to this loop alone.
+                byte[] fresh = RebatchToFrames(readBuffer, bytesRead, ref carry, bytesPerFrame);
                 // A read smaller than one frame leaves everything in carry and queues nothing.
                 if (fresh.Length == 0) continue;
 
@@ -487,24 +487,33 @@
     }
 
     /// <summary>
-    /// Frame-aligns <paramref name="incoming"/> against the partial tail left by the previous read,
-    /// returning only whole-frame bytes and updating the stored tail. A read that is already
-    /// frame-aligned with an empty tail passes through untouched rather than being copied.
-    /// </summary>
-    private static byte[] RebatchToFrames(byte[] incoming, ref byte[] carry, int bytesPerFrame)
-    {
-        if (carry.Length == 0 && incoming.Length % bytesPerFrame == 0)
-            return incoming;
-
-        byte[] combined = new byte[carry.Length + incoming.Length];
-        Array.Copy(carry, combined, carry.Length);
-        Array.Copy(incoming, 0, combined, carry.Length, incoming.Length);
+    /// Frame-aligns the first <paramref name="count"/> bytes of <paramref name="buffer"/> against the
+    /// partial tail left by the previous read, returning a new array of only whole-frame bytes and
+    /// updating the stored tail. Each byte is copied once, straight out of the buffer, whether or
+    /// not a tail is carried.
+    /// </summary>
+    private static byte[] RebatchToFrames(byte[] buffer, int count, ref byte[] carry, int bytesPerFrame)
+    {
+        int total = carry.Length + count;
+        int remainder = total % bytesPerFrame;
+        int aligned = total - remainder;
 
         // Example: 4-byte frames, 1 carried byte and 8190 new bytes combine to 8191, so 8188 are
         // returned and 3 carried forward.
-        int aligned = combined.Length - (combined.Length % bytesPerFrame);
-        carry = combined[aligned..];
-        return aligned == combined.Length ? combined : combined[..aligned];
+        byte[] result = aligned == 0 ? Array.Empty<byte>() : new byte[aligned];
+        // A carried tail is always shorter than one frame, so it is either fully used or, when no
+        // whole frame completes, not used at all.
+        int fromCarry = Math.Min(carry.Length, aligned);
+        int fromBuffer = aligned - fromCarry;
+        Array.Copy(carry, result, fromCarry);
+        Array.Copy(buffer, 0, result, fromCarry, fromBuffer);
+
+        int carryLeft = carry.Length - fromCarry;
+        byte[] nextCarry = remainder == 0 ? Array.Empty<byte>() : new byte[remainder];
+        Array.Copy(carry, fromCarry, nextCarry, 0, carryLeft);
+        Array.Copy(buffer, fromBuffer, nextCarry, carryLeft, count - fromBuffer);
+        carry = nextCarry;
+        return result;
     }
 
     private static int ResolveDeviceIndex(string? outputDeviceName)
